The stopping of the reels in the main game does not keep to its own rules. The columns are meant to stop a fixed time apart, yet every gap is stretched to whole frames and the loss adds up, so the last column lands later the slower the frame rate. Stop is meant for cells still turning or hanging on, but it also restarts the stop of cells that already stand, and the round trusts a bare tally to know when it is over. Make the column timing hold at any frame rate, and make each cell count once per round.

The stopping phase rests on two loose pieces of bookkeeping. One is m_time, which in STATE_STOP works as a countdown to the next column. The other is m_stopedCells, a tally that goes up on every report from a cell and ends the round once it is no longer below 15. Both are right in the ideal case, and both lose information as soon as reality departs from it.

I take the countdown first. When it reaches zero or less, UpdateStage stops the next column and sets m_time to COLUMN_STOP_MS plus any hang-on time. Whatever the countdown had gone below zero is thrown away at that moment. So each gap is rounded up to a whole number of frames, and the next gap starts from the rounded point. The error never cancels; it only grows from left to right.

With frames of 33 ms and no free-game symbol, the present code stops the first column on frame 1 of the phase. The 300 ms gap then needs ten frames, so the other columns follow on frames 11, 21, 31 and 41. That is 1320 ms from first to last where the constants say 1200. With the hang-on it is slightly less in absolute terms, but still there: if columns 0 and 1 hold the symbol, the gaps after columns 2 and 3 are 1300 ms each, take 40 frames, and the last column is told to stop on frame 101.

There is a second leak in the same clock. passTime is the frame time converted to a whole number of milliseconds, so a fraction is lost or gained on every frame. At 300 frames a second each frame lasts about 3.33 ms but counts as 3, and a 300 ms wait takes about 333 ms. This also bends the AUTO_STOP_MS wait, because the spin state adds up the same passTime.

The tally has a different weakness. The comment over _QuickStop speaks of cells still spinning or hanging on, but the loop goes through all 15 cells and calls DirectStop and _StopCell on each, whatever it is doing. Suppose columns 0 and 1 have landed, so the tally stands at 6, and Stop is pressed. The six standing cells are told to stop again with a fresh callback each. If they report again, the tally can run to 21, pass 15 while some cells still turn, and enter the end of the round seven times.

Whether that happens today depends on how SlotCtl treats a stop on a cell that already stands, and that still has to be checked. It may well ignore the call. Even so, I do not want the end of a round to hang on it. The stage itself knows which cells have reported, so it can decide without asking for a favour from the cell.

The cure for both is to give each column a record for the round: when it is told to stop, how long it hangs on, whether it holds the free-game symbol, and which of its cells have stopped. The face must be known before STATE_STOP can begin, since that transition waits for the acknowledgement. So the whole plan can be worked out once, at the transition, with stop times counted from the start of the phase. m_time then simply runs upward and is compared with each column's time.

The same 33 ms frames now give frames 1, 10, 19, 28 and 37, because the planned times are 0, 300, 600, 900 and 1200 and each column goes on the first frame that reaches its time. The last one is due at 1200 and goes at 1221. With symbols in columns 0 and 1 the plan reads 0, 300, 600, 1900 and 3200, with a hang-on of 1000 for the last three, and column 4 goes on frame 97 instead of 101. A single gap can now be a little under 300 ms, here nine frames or 297 ms, but no column strays more than a frame from its plan.

A smaller remedy would be to keep the countdown and add the next gap to the leftover instead of overwriting it. That cures the drift, but leaves the hang-on being recomputed per column through _FreeColumns and does nothing for the tally. Since the stop callbacks need a per-column home for their state anyway, I prefer one structure that answers both questions. _FreeColumns then has no purpose, because the plan counts the symbol columns as it walks from the left, and the rule of two columns is unchanged.

m_time becomes a float of milliseconds, and passTime loses its rounding. I still stop at most one column per frame, as now. After a long frame the overdue columns therefore follow on successive frames, left to right, rather than dropping together. Unity also caps deltaTime at Time.maximumDeltaTime, a third of a second by default, so a hitch cannot swallow several gaps at once unless that setting has been raised.

For the quick stop, a cell whose flag is set is skipped, and the rest get DirectStop and a stop with no hang-on exactly as today. In the example above, nine cells are told instead of fifteen. A cell that has been told to stop but is still hanging on has no flag yet, so it is still cut short. I keep the walk row by row so the cells are told in the same order as before.

The report handler ignores a cell that has already been marked. The callback carries its own round's column record rather than only an index, and that matters for late duplicates: a round can only finish when every flag is set, so a stray second report from it finds its flag set and does nothing, even when a new round has begun. Since the records are built afresh at each transition, the spin method no longer needs to reset the column index or the tally.

The near-win ring is affected slightly. At present the handler asks whether all three cells are in STATE_STOPED, a test that more than one report from the same column can satisfy, so OnReelStoped may be called repeatedly. With the flags, only the report that completes the column gets through, so the ring is lit once per column and round. The round moves to STATE_SHOW only when every column is complete. SG_GameApp creates the stage with a plain constructor and keeps it in a field, and neither is affected; the public timing constants keep their values.

A test should pin the frames on which columns are told to stop, at two different frame times, with and without two early symbol columns. It should press Stop after two columns have landed and check that only nine cells are told to stop. It should also send a duplicate report for one cell and check that the round does not end early, and that the ring for a column is lit exactly once.

@@ -8,7 +8,9 @@
     /// The main game. Spin clears the last win, sends the line bet and spins every cell. Once the result is in
     /// and every cell runs at speed, AUTO_STOP_MS after the spin, the columns stop from the left, COLUMN_STOP_MS
     /// apart; when two stopped columns hold the free-game symbol, each later column hangs on HAND_UP_MS more.
-    /// A column holding the free-game symbol lights its near-win ring as it stops. Stop stops every cell at once.
+    /// The stops are planned when the stopping starts, so a late frame does not push back the columns after it.
+    /// A column holding the free-game symbol lights its near-win ring as it stops. Stop stops every cell that
+    /// has not stopped yet at once.
     /// When all have stopped the win lines play, LINE_SHOW_MS apart, and the round ends.
     /// </summary>
     class MainGameStage : BaseStage {
@@ -22,14 +24,33 @@
         const int STATE_STOP = 2;
         const int STATE_SHOW = 3;
 
+        const int COLUMN_COUNT = 5;
+        const int ROW_COUNT = 3;
+
+        // One column in the stopping of one round.
+        class StopColumn {
+            public int index;
+            // When it is told to stop, in ms from the start of the stopping, and how long it hangs on then.
+            public int stopAt;
+            public int handUp;
+            // Whether it holds the free-game symbol.
+            public bool beFree;
+            // Which of its cells have stopped, by row.
+            public bool[] cellStoped = new bool[ROW_COUNT];
+
+            public bool BeStoped() {
+                return Array.TrueForAll(cellStoped, stoped => stoped);
+            }
+        }
+
         public int totalBet;
         public int totalWin;
 
         int m_state;
-        int m_time;
+        float m_time; // ms since the spin, or since the stopping started
         bool m_beQuickStop;
+        StopColumn[] m_columns;
         int m_nextColumn;
-        int m_stopedCells;
         int[] m_face;
 
         public override void StartStage() {
@@ -49,8 +70,6 @@
             m_state = STATE_SPIN;
             m_time = 0;
             m_beQuickStop = false;
-            m_nextColumn = 0;
-            m_stopedCells = 0;
             totalBet = bet;
             totalWin = 0;
             app.m_cmdMainSpinAck = null;
@@ -85,75 +104,96 @@
 
         public override void UpdateStage() {
             SG_GameApp app = SG_GameApp.instance;
-            int passTime = Convert.ToInt32(Time.deltaTime * 1000);
+            float passTime = Time.deltaTime * 1000;
             if (m_state == STATE_SPIN) {
                 m_time += passTime;
                 if (app.m_cmdMainSpinAck != null && (m_beQuickStop || m_time >= AUTO_STOP_MS)
                         && Array.TrueForAll(app.m_slots, cell => cell.spinCtl.state == SpinCtl.STATE_SPINING)) {
                     m_state = STATE_STOP;
+                    _PlanStops();
                     m_time = 0;
                     if (m_beQuickStop) {
                         _QuickStop();
                     }
                 }
-            } else if (m_state == STATE_STOP && m_nextColumn < 5) {
-                m_time -= passTime;
-                if (m_time <= 0) {
-                    int handUp = _FreeColumns(m_nextColumn) >= 2 ? HAND_UP_MS : 0;
-                    for (int row = 0; row < 3; row++) {
-                        _StopCell(row * 5 + m_nextColumn, handUp);
+            } else if (m_state == STATE_STOP && m_nextColumn < COLUMN_COUNT) {
+                m_time += passTime;
+                StopColumn column = m_columns[m_nextColumn];
+                if (m_time >= column.stopAt) {
+                    for (int row = 0; row < ROW_COUNT; row++) {
+                        _StopCell(column, row, column.handUp);
                     }
-                    m_time = COLUMN_STOP_MS + handUp;
                     m_nextColumn++;
                 }
             }
         }
 
-        // Every cell still spinning or hanging on stops now.
+        // The face is known by now, so every column's stop and hang-on is set before the first one stops.
+        void _PlanStops() {
+            m_columns = new StopColumn[COLUMN_COUNT];
+            m_nextColumn = 0;
+            int stopAt = 0;
+            int freeColumns = 0;
+            for (int col = 0; col < COLUMN_COUNT; col++) {
+                StopColumn column = new StopColumn();
+                column.index = col;
+                column.beFree = _HasFree(col);
+                column.stopAt = stopAt;
+                column.handUp = freeColumns >= 2 ? HAND_UP_MS : 0;
+                m_columns[col] = column;
+                stopAt += COLUMN_STOP_MS + column.handUp;
+                if (column.beFree) {
+                    freeColumns++;
+                }
+            }
+        }
+
+        // Every cell still spinning or hanging on stops now. A cell that has stopped is left alone.
         void _QuickStop() {
-            for (int cell = 0; cell < 15; cell++) {
-                SG_GameApp.instance.m_slots[cell].spinCtl.DirectStop();
-                _StopCell(cell, 0);
-            }
-            m_nextColumn = 5;
-        }
-
-        void _StopCell(int cell, int handUp) {
-            SG_GameApp.instance.m_slots[cell].Stop(m_face[cell], handUp, () => _OnCellStoped(cell));
-        }
-
-        // How many of the columns left of this one hold the free-game symbol.
-        int _FreeColumns(int column) {
-            int count = 0;
-            for (int col = 0; col < column; col++) {
-                if (_HasFree(col)) {
-                    count++;
-                }
-            }
-            return count;
+            for (int row = 0; row < ROW_COUNT; row++) {
+                foreach (StopColumn column in m_columns) {
+                    if (column.cellStoped[row]) {
+                        continue;
+                    }
+                    SG_GameApp.instance.m_slots[_CellOf(column.index, row)].spinCtl.DirectStop();
+                    _StopCell(column, row, 0);
+                }
+            }
+            m_nextColumn = COLUMN_COUNT;
+        }
+
+        void _StopCell(StopColumn column, int row, int handUp) {
+            int cell = _CellOf(column.index, row);
+            SG_GameApp.instance.m_slots[cell].Stop(m_face[cell], handUp, () => _OnCellStoped(column, row));
+        }
+
+        static int _CellOf(int column, int row) {
+            return row * COLUMN_COUNT + column;
         }
 
         bool _HasFree(int column) {
-            for (int row = 0; row < 3; row++) {
-                if (m_face[row * 5 + column] == (int)Define.FREE_GAME_NUMBER.SYMBOL_ID) {
+            for (int row = 0; row < ROW_COUNT; row++) {
+                if (m_face[_CellOf(column, row)] == (int)Define.FREE_GAME_NUMBER.SYMBOL_ID) {
                     return true;
                 }
             }
             return false;
         }
 
-        void _OnCellStoped(int cell) {
-            SG_GameApp app = SG_GameApp.instance;
-            m_stopedCells++;
-            int column = cell % 5;
-            bool beColumnStoped = true;
-            for (int row = 0; row < 3; row++) {
-                beColumnStoped &= app.m_slots[row * 5 + column].spinCtl.state == SpinCtl.STATE_STOPED;
-            }
-            if (beColumnStoped && _HasFree(column)) {
-                app.m_listenModel.OnReelStoped(column);
-            }
-            if (m_stopedCells < 15) {
+        // A cell counts once in its round, however often it reports.
+        void _OnCellStoped(StopColumn column, int row) {
+            if (column.cellStoped[row]) {
+                return;
+            }
+            column.cellStoped[row] = true;
+            if (!column.BeStoped()) {
+                return;
+            }
+            SG_GameApp app = SG_GameApp.instance;
+            if (column.beFree) {
+                app.m_listenModel.OnReelStoped(column.index);
+            }
+            if (!Array.TrueForAll(m_columns, col => col.BeStoped())) {
                 return;
             }
             m_state = STATE_SHOW;
